When a sign-in challenge expires or ends in a failure status such as Denied or Rejected, the coordinator forgets the email. Asking for a new code then means the caller has to keep its own copy of the address and run the whole start sequence again. The "send me a new code" path should work from the coordinator alone. A caller should be able to ask whether a fresh challenge can be requested, and request one for the most recent email. This should hold while a challenge is pending, after it expired and after it failed. Cancelling the flow or a confirmed sign-in should still forget the email.

Today the email lives only in `_email`, and the coordinator clears it in several places. The deadline path at the end of `PollAsync` nulls it together with `_challenge`. The terminal-failure branch in `PollOnceAsync` does the same right after its logout. `Cancel` clears it, and so does the authenticated branch once the session is confirmed. Once the email is gone, `StartPreparedAsync` fails on its first line with "Authentication has not been prepared." `CurrentEmail` also reports null.

Take a concrete case. `Prepare` records the email at 10:00:00, and the challenge comes back with `ExpiresIn` of five minutes, so `_deadline` is 10:05:00. If `PollAsync` reaches the deadline with no terminal result, it returns Expired with `DeadlineReached` true, and both `_challenge` and `_email` are null. A follow-up `StartPreparedAsync` throws `InvalidOperationException`. A Denied result from the server behaves the same way: logout, challenge dropped, email dropped. The coordinator is left with nothing to retry with.

The waiting view model works around this already. It falls back on its own `Email` when `CurrentEmail` is null and then calls `StartAsync` with whatever it found. The coordinator is the thing that knows which email the flow was prepared for, so that knowledge should not be spread across every screen that offers a resend. I want the coordinator to own it.

I don't want to stop clearing `_email` on expiry and failure. `_email` doubles as the "identity is still live" signal. `PollOnceAsync` throws when it is null, and after taking the gate it treats a null `_email` as stale. The view model also reads `CurrentEmail` to decide whether to call `Prepare` again. Keeping `_email` alive after a terminal status would change all of those results. So I add a separate field, `_restartEmail`, that outlives the end of a challenge. `Prepare` sets it next to `_email`, so every challenge, whether started through `StartAsync`, `Prepare` plus `StartPreparedAsync`, or the login page's bare `Prepare`, has a restart email recorded.

Two events have to clear it. `Cancel` is the explicit "abandon this flow" call, and `Dispose` goes through it, so a restart after either should fail rather than quietly revive an address the user walked away from. `Prepare` calls `Cancel` first and only then sets the new value, so the ordering there works out. A confirmed sign-in should also clear it, because a restart after success would log the new session out through `StartPreparedAsync`. The authenticated branch in `PollOnceAsync` therefore nulls `_restartEmail` alongside `_challenge` and `_email`. The expiry path in `PollAsync` and the terminal-failure branch deliberately leave it alone. I update the comment on the failure branch to say so.

The public surface is a `CanRestart` property and a `RestartAsync(CancellationToken)` method. `RestartAsync` reads `_restartEmail`, throws `InvalidOperationException` when there is none, then calls `Prepare` with it and awaits `StartPreparedAsync`. Reusing `Prepare` is the point. It runs `Cancel`, which bumps `_generation`, cancels and disposes the flow source, and clears the cached outcome, the server-allowed poll time and the activation throttle. It then creates a fresh flow source. Any `PollAsync` loop still running on the old challenge gets its linked token cancelled, or fails its next `ThrowIfStale`, and surfaces `OperationCanceledException`. That is the stale-flow behaviour the class already relies on.

I considered letting `StartPreparedAsync` fall back on the remembered email instead of adding a method. That would change a documented failure. Callers that reach `StartPreparedAsync` without preparing would start getting a challenge instead of the exception. It would also not discard a pending challenge, since that method returns quietly when `_challenge` is set. A pending challenge is exactly when a user taps "resend". A dedicated method keeps existing behaviour intact.

Some edge cases need checking. If `StartPreparedAsync` throws inside `RestartAsync`, for example on a network failure or caller cancellation, `_email` and `_restartEmail` both stay set, so calling `RestartAsync` again works. Statuses like `DeviceLimitReached` also keep the restart email. Whether resending makes sense there is a UI decision, and `CanRestart` only says an email is available. After restart, `CurrentEmail` and `HasChallenge` report the same things they would after `StartAsync` with that email. The new deadline comes from the new challenge's `ExpiresIn`, measured from the clock at that moment.

Nothing outside the class needs to change. Existing calls to `Prepare`, `StartAsync`, `StartPreparedAsync`, `PollAsync`, `Cancel` and `Dispose` behave as before. The new field is only written in the places above and only read by the two new members. The header comment gets a sentence describing the restart path and what clears it.

A test should pin down these sequences. After `PollAsync` returns Expired, `CanRestart` is true, and `RestartAsync` issues a second `StartAuthenticationAsync` with the same email while `CurrentEmail` reports it again. After a Denied poll, the same holds. After `Cancel`, `CanRestart` is false and `RestartAsync` throws. After an Authenticated poll whose session restores, `CanRestart` is false. Calling `RestartAsync` while a `PollAsync` loop is waiting in `DelayAsync` makes that loop end with `OperationCanceledException`, and the new challenge replaces the old one.

@@ -5,7 +5,9 @@
  * deadline passes. Every call shares one flow cancellation source and a generation counter, and
  * Cancel bumps the generation so results from a superseded flow are discarded as stale. Polls are
  * serialized by a one-slot semaphore, and a server-requested wait makes repeat polls replay the
- * cached last outcome instead of calling the service.
+ * cached last outcome instead of calling the service. RestartAsync requests a fresh challenge for the
+ * most recent email, which outlives an expired or failed challenge until Cancel or a confirmed
+ * sign-in clears it.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
     private CancellationTokenSource? _flowCancellation;
     private AuthenticationChallenge? _challenge;
     private string? _email;
+    /// <summary>
+    /// Email of the most recent Prepare. Unlike _email it survives expiry and failure statuses, so
+    /// RestartAsync can request a new challenge; Cancel and a confirmed sign-in clear it.
+    /// </summary>
+    private string? _restartEmail;
     private DateTimeOffset _deadline;
     private DateTimeOffset _nextServerAllowedPoll;
     private AuthenticationPollOutcome? _lastPollOutcome;
@@ -69,6 +76,10 @@
 
     public string? CurrentEmail => _email;
     public bool HasChallenge => _challenge is not null;
+    /// <summary>
+    /// True when RestartAsync has an email to request a fresh challenge for.
+    /// </summary>
+    public bool CanRestart => _restartEmail is not null;
 
     public void Prepare(string email)
     {
@@ -78,10 +89,24 @@
         Cancel();
         _flowCancellation = new CancellationTokenSource();
         _email = email;
+        _restartEmail = email;
     }
 
     public async Task StartAsync(string email, CancellationToken cancellationToken = default)
     {
+        Prepare(email);
+        await StartPreparedAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests a fresh challenge for the most recent email, whether the previous challenge is still
+    /// pending, expired or ended in a failure status. Prepare cancels the old flow first, so any
+    /// in-flight poll for it is discarded as stale.
+    /// </summary>
+    public async Task RestartAsync(CancellationToken cancellationToken = default)
+    {
+        var email = _restartEmail
+            ?? throw new InvalidOperationException("There is no sign in to restart.");
         Prepare(email);
         await StartPreparedAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -214,13 +239,16 @@
                 }
                 _challenge = null;
                 _email = null;
+                // A confirmed sign-in leaves nothing to restart.
+                _restartEmail = null;
                 var authenticated = new AuthenticationPollOutcome(
                     result.Status, restored.Session, false, result.Message, result.RetryAfter);
                 StorePollOutcome(authenticated);
                 return authenticated;
             }
             // Authenticated returned above, so a terminal status here is a failure; the stored
-            // session is cleared and the challenge dropped.
+            // session is cleared and the challenge dropped, while the email stays available to
+            // RestartAsync.
             if (IsTerminal(result.Status))
             {
                 await _sessionManager.LogoutAsync(CancellationToken.None).ConfigureAwait(false);
@@ -254,6 +282,7 @@
         _lastPollOutcome = null;
         _nextServerAllowedPoll = DateTimeOffset.MinValue;
         _lastActivationPoll = DateTimeOffset.MinValue;
+        _restartEmail = null;
     }
 
     public void Dispose()
